Loading progress while there is no "Main Screen" object throws after the data is already applied, logs an error, applies everything a second time and keeps the loaded snapshot. The next plain load then reapplies that old snapshot instead of reading storage, undoing newer values. A missing Main Screen should not count as a load failure, and no load attempt, even a failed one, should leave its snapshot behind.

The load ends by logging that storage was successful and then calls GetComponent directly on whatever GameObject.Find("Main Screen") returns. When no such object exists that is null, so the call throws. The exception arrives before the block that sets dataInstance to null, and control moves to the catch block with the snapshot still set. The retry branch there assigns the values again, calls UpdateData and ends without clearing anything. A load that had already worked is therefore treated as a failure, and its snapshot outlives it.

The leftover matters because a null dataInstance is what sends the next parameterless LoadData to storage. GameMaster calls that form, so it can meet this state. Take a snapshot with musicVolume 0.5 loaded with no Main Screen present. Today the 0.5 is applied, the lookup throws, the 0.5 is applied again and dataInstance stays set. If the live volume then becomes 0.2 and LoadData() runs before any save, the old snapshot puts it back to 0.5 without consulting storage. With the new lines the first load skips the notification and clears the field, so the second call asks storage. If the current user changes in between, the old behaviour probably hands one user's progress to another, which is worse than a wrong volume.

There are two causes, and I want to treat both. The lookup needs to accept an absent object, since telling the screen is a courtesy to it and not part of applying the data. That alone still leaves the snapshot set when the copy itself throws and the retry takes over. Clearing at the end of the retry branch would cover a retry that completes, but not one that throws again. A finally block on the same try covers all of these, so I move the existing clearing there with both of its log messages, instead of keeping one copy per path.

On a normal load with the screen present the order holds: CanLoad runs first, then the snapshot is cleared. CanLoad still sees dataInstance set, as it does now. I leave the retry without a notification, because the exception may have come from CanLoad itself and calling it again could simply throw again. An exception from the retry still reaches the caller; only the snapshot is dropped. The log changes a little: a retry now also reports the deletion, and the "DEMASIADO TARDE" case is followed by "ya estaba eliminado". The comments that tie clearing to a successful load, or promise the notification unconditionally, need to say what now happens.

A test should load a snapshot with no Main Screen and check that the values arrive, UpdateData runs once and dataInstance is null afterwards. A second should make the copy fail on a short array, such as circuitOrder, so that the retry fails too, and check that the exception still escapes while dataInstance is null. A third should keep the screen present and check that CanLoad is called once, before the field is cleared.

@@ -114,8 +114,8 @@
 
     /// <summary>
     /// The single snapshot shared by all the static methods. It holds a value only from the moment
-    /// CreateDataInstance, LoadData(PlayerProgression) or LoadStorage sets it until SaveData or a
-    /// successful LoadData clears it. A null value is what makes the parameterless LoadData go to
+    /// CreateDataInstance, LoadData(PlayerProgression) or LoadStorage sets it until SaveData or
+    /// LoadData clears it; LoadData does so even when the copy fails. A null value is what makes the parameterless LoadData go to
     /// storage.
     /// </summary>
     public static PlayerProgression dataInstance;
@@ -410,7 +410,8 @@
     /// Applies dataInstance to GameMaster. With no snapshot, it only asks XboxStorage to start
     /// loading for the current user and returns, so GameMaster is unchanged when it returns. With a
     /// snapshot, it copies every field, calls UpdateData, tells the Main Screen's XboxPressStart
-    /// that loading can proceed, and clears the snapshot.
+    /// (when that object exists) that loading can proceed, and clears the snapshot. The snapshot
+    /// is cleared even if the copy fails.
     /// </summary>
     public static void LoadData()
     {
@@ -567,22 +568,12 @@
 
                 OnScreenLog.Add("PP-LoadData, exist: storage successful [" + GameMaster.Instance.currentUser.ToString() + "]");
 
-                // GameObject.Find returns null when no object has this name. The call then throws
-                // before the snapshot is cleared, so the catch block finds dataInstance still set
-                // and repeats the copy.
-                GameObject.Find("Main Screen").GetComponent<XboxPressStart>().CanLoad();
-
-                // Clearing the snapshot makes the next parameterless LoadData go to storage
-                // instead of applying this one again.
-                if (dataInstance != null)
-                {
-                    OnScreenLog.Add("deleting dataInstance");
-
-                    dataInstance = null;
-                }
-                else
-                {
-                    OnScreenLog.Add("ya estaba eliminado");
+                // GameObject.Find returns null when no object has this name. The data is already
+                // applied at this point, so the notification is skipped instead of throwing.
+                GameObject mainScreen = GameObject.Find("Main Screen");
+                if (mainScreen)
+                {
+                    mainScreen.GetComponent<XboxPressStart>().CanLoad();
                 }
             }
             catch (Exception e)
@@ -714,13 +705,28 @@
                     GameMaster.Instance.musicVolume = dataInstance.musicVolume;
                     GameMaster.Instance.effectsVolume = dataInstance.effectsVolume;
 
-                    // Unlike the try path, this path neither notifies Main Screen nor clears
-                    // dataInstance, so the snapshot stays set after a retry.
+                    // Unlike the try path, this path does not notify Main Screen.
                     GameMaster.Instance.UpdateData();
                 }
                 else
                 {
                     OnScreenLog.Add("DEMASIADO TARDE");
+                }
+            }
+            finally
+            {
+                // Clearing the snapshot makes the next parameterless LoadData go to storage
+                // instead of applying this one again. It happens here so that a retry, even one
+                // that throws, does not leave the snapshot set.
+                if (dataInstance != null)
+                {
+                    OnScreenLog.Add("deleting dataInstance");
+
+                    dataInstance = null;
+                }
+                else
+                {
+                    OnScreenLog.Add("ya estaba eliminado");
                 }
             }
         }
